Several Suite Manager business-rule tests use fixed logins and fixed user keys, such as "jdoe", "asmith", "bjones", "kpass", 501, 502 and 601, even though the store is shared and keeps rows between runs. A second run against the same store breaks these tests. InsertUser refuses "jdoe", which already exists. The preference lookup for user 501 finds two rows. The first favourite of user 601 no longer gets sort 1. The tests should draw logins and user keys that no earlier run used, so they pass however often they run against one store.

The class comment says the tests share a store and that other rows may be present. Most assertions respect that by picking rows through the keys the store generated for what the test seeded, such as intMenuID, intTermID and intSecurityControlListID. A few tests instead key their expectations on natural values they chose themselves, and those values stay in the store after the test ends. Apart from the term one test deletes, nothing in these tests deletes what they seed or save.

Take the InsertUser test on a second run. The first run saved "jdoe", "asmith" and "bjones" through InsertUser and InsertUsers, and seeded "kpass" directly. On the next run the opening Assert.True(users.InsertUser("jdoe")) fails, because the test itself expects a repeated login to be refused. If that line were skipped, InsertUsers would return 0 rather than 2, since all three logins would already exist. The test's result depends on whether the store is new, not on the rule.

The preference test fails in a different way. Run once, it leaves one row for user 501 with value "2". Run twice, there are two such rows, so CurrentPreference holds two entries and Single() throws even if GetPreference filters correctly. The favourites test saves two favourites for user 601 with sorts 1 and 2. On the next run the first CreateNew for user 601 should probably continue after those, giving 3, while the assertion still wants 1. In every case a correct rule produces a failing test.

Keys the store generates would avoid this, but logins and user IDs are inputs here, not generated keys. InsertUser takes a login string. GetPreference and MenuFavoritesBRL read User.UserID. No seeded user row provides these values. So the tests need a way to make up values that are new for each run. I add two small helpers next to Seed. Unique(name) appends an underscore and a token fixed for the run, eight hex characters taken from a Guid. UniqueUserID() hands out integer keys from a counter that starts at a random point between one million and two billion. Both are internal and static, like Seed, so another test class could use them too.

I keep the readable base names, so a login still reads as "jdoe_" plus the token. When a test fails, the row is easy to recognise in the store. A bare Guid would avoid collisions just as well but would hide which test wrote the row. The token is shared by the whole run rather than drawn per call, so every row from one run carries the same suffix. Within one run, the different base names keep the logins apart. The total length stays short, fifteen characters for "asmith", which probably fits whatever limit the login column has.

For user keys, the counter goes through Interlocked.Increment, which needs a System.Threading import. xUnit runs the tests of one class one after another, but PreferenceTests already calls into this class's Seed, and a helper meant for sharing should not hand out the same key twice if two classes call it at once. The random start makes it very unlikely that two runs overlap. Starting below two billion leaves room for many increments before int.MaxValue. The old fixed keys from the 500s and 600s are far below the range, so leftovers from earlier runs cannot collide with new keys.

I change only the tests whose outcome depends on a value being unused. The company setup test already compares by the generated intCompanySetupID, so only its two preference users change. The favourites test takes one fresh owner and expects new int?[] { 1, 2, owner, null }. The InsertUser test takes its four logins from Unique and passes the same variables to InsertUser, InsertUsers, GetUserCount, GetUsers, the kpass seed and GetUserByCredentials. Its duplicate checks keep their meaning: the second and third InsertUser calls with the same value must still fail, and InsertUsers must still count 2 of 3, because the repeated login is the very one inserted moments earlier.

I leave the menu, form and control access keys (801 to 804, 901) and "Custom User" alone. The access checks ask whether a row exists, and more copies of the same row do not change that answer. Repeated "Custom User" groups still name the group a new login lands in. The "s3cret" password check also keeps working, since the password text does not need to be unique.

Some values as examples. With the token "1a2b3c4d", Unique("jdoe") gives "jdoe_1a2b3c4d". The next run might use "jdoe_9f0e7d6c", and its first InsertUser returns true, as the test expects. If the counter starts at 1500000000, the preference test uses 1500000001 and 1500000002, and the favourites test uses 1500000003. Each gets its own single row and a first sort of 1, where the fixed 501 and 601 would have given two rows and a sort of 3 on a rerun.

The comments above the changed lines named 501, 502 and 601, and they get reworded to describe fresh users. The comment on the InsertUsers count now says that the first login, not "jdoe", already exists. The Seed helper, its signature and the PreferenceTests call to it stay exactly as they are.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using braneTra.Configuration;
 using braneTra.Model;
 using braneTra.SuiteManager.BRL;
@@ -31,6 +32,31 @@
             manager.AddEntity(entity);
             Assert.True(manager.SaveChanges().Ok);
             return entity;
+        }
+
+        /// <summary>
+        /// Eight hex characters fixed for one test run. Natural keys that the rules treat as unique,
+        /// such as logins, are suffixed with it so a run never meets rows an earlier run left in
+        /// the shared store under the same name.
+        /// </summary>
+        internal static readonly string RunToken = Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        private static int lastUserID = new Random().Next(1000000, 2000000000);
+
+        /// <summary>Returns the name followed by an underscore and this run's token, so "jdoe" becomes "jdoe_" plus the token.</summary>
+        internal static string Unique(string name)
+        {
+            return name + "_" + RunToken;
+        }
+
+        /// <summary>
+        /// Returns a user key that no earlier call handed out, starting from a random point so
+        /// separate runs do not share keys. Tests that pick rows by intUserID alone use it instead
+        /// of a fixed number.
+        /// </summary>
+        internal static int UniqueUserID()
+        {
+            return Interlocked.Increment(ref lastUserID);
         }
 
         [Fact]
@@ -88,11 +114,14 @@
             setup.GetCompanySetup();
             Assert.Equal(newest.intCompanySetupID, setup.CurrentCompanySetup.intCompanySetupID);
 
-            // Preferences for users 501 and 502 share a field name. With User.UserID at 501,
-            // GetPreference must keep only 501's row, whose value is "2".
-            User.UserID = 501;
-            Seed(new tblSMPreferencesUser { intUserID = 501, strFieldName = "intDecimal", strFieldType = "int", strFieldValue = "2" });
-            Seed(new tblSMPreferencesUser { intUserID = 502, strFieldName = "intDecimal", strFieldType = "int", strFieldValue = "4" });
+            // Preferences for two fresh users share a field name. With User.UserID at the first,
+            // GetPreference must keep only that user's row, whose value is "2". Fresh keys keep rows
+            // from earlier runs out of the Single below.
+            var owner = UniqueUserID();
+            var neighbour = UniqueUserID();
+            User.UserID = owner;
+            Seed(new tblSMPreferencesUser { intUserID = owner, strFieldName = "intDecimal", strFieldType = "int", strFieldValue = "2" });
+            Seed(new tblSMPreferencesUser { intUserID = neighbour, strFieldName = "intDecimal", strFieldType = "int", strFieldValue = "4" });
             var preference = new UserPreferenceBRL();
             preference.GetPreference();
             Assert.Equal("2", preference.CurrentPreference.Single().strFieldValue);
@@ -139,15 +168,17 @@
         [Fact]
         public void First_favourite_of_a_user_takes_sort_one_and_the_user()
         {
-            // With User.UserID at 601 the first CreateNew gets sort 1 and the second 2, both owned
-            // by user 601. intMenuID stays null, and the save still succeeds.
-            User.UserID = 601;
+            // With User.UserID at a fresh user the first CreateNew gets sort 1 and the second 2,
+            // both owned by that user. A fresh key means no favourite saved by an earlier run
+            // shifts the sorts. intMenuID stays null, and the save still succeeds.
+            var owner = UniqueUserID();
+            User.UserID = owner;
             var favourites = new MenuFavoritesBRL();
             favourites.DefaultValue.strType = "Menu";
             favourites.Load();
             var first = favourites.CreateNew();
             var second = favourites.CreateNew();
-            Assert.Equal(new int?[] { 1, 2, 601, null }, new[] { first.intSort, second.intSort, first.intUserID, first.intMenuID });
+            Assert.Equal(new int?[] { 1, 2, owner, null }, new[] { first.intSort, second.intSort, first.intUserID, first.intMenuID });
             Assert.True(favourites.Save().Ok);
         }
 
@@ -157,30 +188,36 @@
             // The group named Custom User is seeded first, and the login added by InsertUser is
             // expected to belong to it (checked below through tblSMSecurityUserGroup).
             Seed(new tblSMSecurityUserGroup { strUserGroup = "Custom User" });
+            // Logins carry this run's token, so logins left by earlier runs cannot turn the first
+            // insert into a duplicate.
+            var jdoe = Unique("jdoe");
+            var asmith = Unique("asmith");
+            var bjones = Unique("bjones");
+            var kpass = Unique("kpass");
             var users = new SecurityUserBRL();
-            Assert.True(users.InsertUser("jdoe"));
+            Assert.True(users.InsertUser(jdoe));
             // A repeated login is refused by the same rule and by a fresh one, so the duplicate
             // check cannot rest only on one rule's cache. GetUserCount then confirms a single row.
-            Assert.False(users.InsertUser("jdoe"));
-            Assert.False(new SecurityUserBRL().InsertUser("jdoe"));
-            Assert.Equal(1, users.GetUserCount("jdoe"));
-            // InsertUsers is expected to return how many logins it added. Of the three given, jdoe
-            // already exists, so the result is 2.
-            Assert.Equal(2, new SecurityUserBRL().InsertUsers(new Dictionary<string, bool> { { "jdoe", false }, { "asmith", false }, { "bjones", false } }));
-            Assert.Equal(new[] { 1, 1 }, new[] { users.GetUserCount("asmith"), users.GetUserCount("bjones") });
-            var user = users.GetUsers().Single(u => u.strUserID == "jdoe");
+            Assert.False(users.InsertUser(jdoe));
+            Assert.False(new SecurityUserBRL().InsertUser(jdoe));
+            Assert.Equal(1, users.GetUserCount(jdoe));
+            // InsertUsers is expected to return how many logins it added. Of the three given, the
+            // first already exists, so the result is 2.
+            Assert.Equal(2, new SecurityUserBRL().InsertUsers(new Dictionary<string, bool> { { jdoe, false }, { asmith, false }, { bjones, false } }));
+            Assert.Equal(new[] { 1, 1 }, new[] { users.GetUserCount(asmith), users.GetUserCount(bjones) });
+            var user = users.GetUsers().Single(u => u.strUserID == jdoe);
             // A fresh rule loads each user with its own login, and its password stays off the wire.
-            Seed(new tblSMSecurityUser { strUserID = "kpass", strPassword = "s3cret" });
+            Seed(new tblSMSecurityUser { strUserID = kpass, strPassword = "s3cret" });
             var listed = new SecurityUserBRL().GetUsers().ToList();
-            Assert.Contains(listed, u => u.strUserID == "kpass");
+            Assert.Contains(listed, u => u.strUserID == kpass);
             var wire = new StringWriter();
             // The loaded list is written with DataContractSerializer, and the output must not
             // contain the seeded password text.
             using (var writer = System.Xml.XmlWriter.Create(wire)) new System.Runtime.Serialization.DataContractSerializer(listed.GetType()).WriteObject(writer, listed);
             Assert.DoesNotContain("s3cret", wire.ToString());
             Assert.Equal("Custom User", user.tblSMSecurityUserGroup.strUserGroup);
-            // jdoe is expected to be found with an empty password string.
-            Assert.Equal(user.intUserID, new SecurityLoginBRL().GetUserByCredentials("jdoe", "").intUserID);
+            // The inserted login is expected to be found with an empty password string.
+            Assert.Equal(user.intUserID, new SecurityLoginBRL().GetUserByCredentials(jdoe, "").intUserID);
 
             // Menu access depends on a tblSMSecurityUserMenu row for the exact menu and user pair:
             // 801/802 matches, while 801/803 does not.
